Checking the game in this console host means typing commands and reading `show` output by eye. Nothing can be asserted in the session itself, and a sequence of commands cannot be replayed from a file. The xunit tests are the only automatic check, and each needs C# code. I want two things. First, a way to run a prepared file of commands. Second, one-line checks on the current scene: whether an object is on, a label's text, a position, a draw, a pref or the loaded scene. A failed check should be reported, the run should continue, and the exit code should show whether everything passed.

Today the host reads standard input one line at a time in `Main` and passes each line to `Command`. A line that throws is caught and printed as "cannot do '…': message". At end of input the prefs are saved and the process returns normally. When a script calls `Application.Quit`, the `quitting` handler calls `Environment.Exit(0)`. Either way the exit code is zero, whatever happened in the scene. The only way to learn the state is `show`, which prints every object, every texture drawn this frame, every pref and three globals, and a person then has to read that output.

Input can already be piped in, so scripted sessions partly exist. What is missing is any way for such a session to say what it expected. For example, `load 1` followed by `frames 50` can be piped, but nothing can state that the helicopter ended up near its exit. The only option is to compare the `show` line for Heli by hand. The unit tests check exactly these facts (an object's active flag, a label's text, a distance between positions), but each fact costs a C# method.

I'll add an `expect` command. It checks one fact and counts it. It runs no frame, like `set` and `show`, so it reads the state the last frame left behind. The forms follow what `show` already prints. "expect scene <name>" compares `Application.loadedLevelName`, and the name may contain spaces, as "Game Over" does. "expect drawn <texture>" looks in `GUI.drawn` for an entry that prints as the given word. Because `Frame` clears that list before OnGUI, this checks the last frame's draws only. "expect pref <key> <value…>" reads `PlayerPrefs.values`. Any other second word is an object name looked up with `Find`. It is followed by "on" or "off" for `activeSelf`, "text" plus the words of a `Text` label, "renderer on|off" for a `MeshRenderer`, or "near x y z [within]" for a distance check.

For "near" the default tolerance is 0.5 world units unless a fourth number is given. Exact float comparison of positions that move by speed × deltaTime would be brittle.

A failing check prints "expect failed: " plus the check's words and what was actually found. A passing check prints nothing, so output that tests match, such as "load 3 level3", is no noisier than before.

A check whose object is missing raises an error from `Find`, because `First` throws. The same happens when a word is missing (an index error) or the check kind is unknown. I want these counted as failed checks too, not just reported through the generic "cannot do" path. A script that expects "Loading on" in a scene with no Loading object has failed its check. So `Expect` catches its own exceptions and records the message as what was found. The check counter goes up either way.

I considered letting `show` take a filter and comparing text outside the host. That keeps the knowledge of what to compare outside the host, and it still cannot change the exit code. Checks inside the host can be tallied, and the tally can decide the exit code.

The second half is `run <path>`. It reads a file and passes each line through the same handling that typed lines get. The path is the rest of the line, so it may contain spaces, and a relative path resolves against the working folder, as `PrefsFile` does. Lines whose first non-space character is # are notes and are skipped. Blank lines need no special handling, because `Command` already ignores an empty word array.

To give script lines the same reporting as typed lines, I'll move the try/catch from `Main` into a public `Try` method. `Main` and `Run` both call it, so the "cannot do" text stays exactly as it is now. A bad line inside a script does not abort the rest of the file.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A stack overflow cannot be caught, so the process would simply die. `Run` keeps a set of full paths currently running and refuses a path already in it. It releases the path in a finally block, so running the same file twice in a row still works.

The tally needs to reach the exit code on both ways out. At end of input, `Main` saves the prefs as before and then sets `Environment.ExitCode` from a `Summary` method. `Summary` prints "checks N, failed M" once any check has run and returns 1 if anything failed. On quit, the handler becomes `Environment.Exit(host.Summary())`. The lambda has to capture `host`, so the `new Host()` line moves above the subscription. The constructor only initialises empty collections, so the order makes no difference to anything else. A session with no checks prints no summary and exits with 0, exactly as today.

Float parsing now happens in two places, `click` and "near". I'll factor `float.Parse(word, CultureInfo.InvariantCulture)` into a small `Number` helper so both share the invariant-culture rule that the click comment explains. "900.5" still parses the same in every locale.

Here is an example. After `load 1` and `frames 50`, the line "expect Heli near 100 20 0 2" currently prints "unknown command: expect Heli near 100 20 0 2". With the new command it prints nothing if Heli is within 2 units of (100, 20, 0), and the count becomes 1 check and 0 failures. A second example is "expect Loading on" while Loading is inactive. Today that line is also an unknown command. With the new command it prints "expect failed: Loading on, found off". At end of input the host prints "checks 1, failed 1" after saving prefs, and the process exits with code 1.

The existing test cases drive `Command` and `Find` directly and never use the new words, so they behave as before. New tests should check several things. A passing expect leaves `failures` at zero, and a failing one increments it. A missing object counts as a failure, with the `Find` message shown as what was found. "near" respects both the default and an explicit tolerance. `run` skips # lines, continues past a throwing line, and refuses to re-enter a file it is already running. The header comment and the class summary should both mention scripts and checks, so that what the host does is described accurately.

@@ -1,9 +1,11 @@
 // The start: plays Unity's part for the game's scripts, as Unity cannot run here. It holds the build list,
 // builds each scene's objects with the game's own components wired as the scene would wire them, runs the
-// frame loop and takes typed commands, one a line (see README.md). It is the host, not part of the game.
+// frame loop and takes typed commands, one a line, or reads them from a script file whose expect lines
+// check the scene (see README.md). It is the host, not part of the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 /// every active object in the shared objects list and clears that input again. A scene change that
 /// a script asks for through Application.levelToLoad waits until the frame ends. Open then rebuilds
 /// objects and empties started, so every object of the new scene gets Start on the next Frame.
+/// Expect commands check the scene without running a frame, run reads commands from a file, and
+/// the failed checks decide the exit code.
 /// </summary>
 public class Host
 {
@@ -38,23 +42,43 @@
 	/// once per scene.
 	/// </summary>
 	readonly HashSet<GameObject> started = new HashSet<GameObject>();
+	/// <summary>
+	/// How many expect commands ran and how many of them failed; Summary prints both and turns
+	/// failures into the exit code.
+	/// </summary>
+	public int checks, failures;
+	/// <summary>
+	/// Full paths of the script files being run, so a file that runs itself is refused rather than
+	/// recursing without end.
+	/// </summary>
+	readonly HashSet<string> running = new HashSet<string>();
 
 	public static void Main()
 	{
 		PlayerPrefs.Open(PrefsFile);
+		var host = new Host();
 		// Quit saves the prefs and then raises this event, so the process ends without reaching
-		// the read loop's end.
-		Application.quitting += () => Environment.Exit(0);
-		var host = new Host();
+		// the read loop's end; the exit code still tells whether every check passed.
+		Application.quitting += () => Environment.Exit(host.Summary());
 		host.Open(0);
 		host.Frame();
 		string line;
-		// At end of input the loop stops and the prefs are saved. A command that throws (a bad
-		// number, a missing word, an unknown name in Find) is only reported.
+		// At end of input the loop stops, the prefs are saved and the tally of checks decides the
+		// exit code.
 		while ((line = Console.ReadLine()) != null)
-			try { host.Command(line); }
-			catch (Exception e) { Console.WriteLine("cannot do '" + line + "': " + e.Message); }
+			host.Try(line);
 		PlayerPrefs.Save();
+		Environment.ExitCode = host.Summary();
+	}
+
+	/// <summary>
+	/// Runs one command line. A command that throws (a bad number, a missing word, an unknown name
+	/// in Find) is only reported, whether it was typed or read from a script.
+	/// </summary>
+	public void Try(string line)
+	{
+		try { Command(line); }
+		catch (Exception e) { Console.WriteLine("cannot do '" + line + "': " + e.Message); }
 	}
 
 	public void Command(string line)
@@ -68,9 +92,13 @@
 			case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Frame(); break;
 			// Invariant culture makes "900.5" parse the same in every locale. The click lasts
 			// exactly one frame.
-			case "click": GUI.click = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); Frame(); break;
+			case "click": GUI.click = new Vector2(Number(words[1]), Number(words[2])); Frame(); break;
 			case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); Frame(); break;
 			case "press": Find(words[1]).SendMessage(words[2]); Frame(); break;
+			// Like set and show, a check runs no frame; it reads what the last frame left.
+			case "expect": Expect(words); break;
+			// The rest of the line is the path, so it may hold spaces.
+			case "run": Run(string.Join(" ", words.Skip(1))); break;
 			// A number is taken as the index. Otherwise all remaining words form the name, so
 			// "load Level Comp" finds 9; an unknown name gives -1.
 			case "load": Open(int.TryParse(words[1], out var index) ? index : Array.IndexOf(BuildList, string.Join(" ", words.Skip(1)))); Frame(); break;
@@ -139,6 +167,8 @@
 	/// </summary>
 	public GameObject Find(string name) => objects.First(o => o.name == name);
 
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
 	public void Show()
 	{
 		foreach (var o in objects)
@@ -150,6 +180,88 @@
 		foreach (var pref in PlayerPrefs.values)
 			Console.WriteLine("pref " + pref.Key + " " + pref.Value);
 		Console.WriteLine("Menu_GUI.LevelNo " + Menu_GUI.LevelNo + ", GlobalVariables.levelNo " + GlobalVariables.levelNo + ", Time.timeScale " + Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks one fact about the current scene, for example "expect Loading on", "expect LevelText
+	/// text Level 3", "expect Heli near 100 20 0 2", "expect drawn play", "expect pref sound on" or
+	/// "expect scene level3". Every check counts; a failed one, including one whose object or word
+	/// is missing, prints what was found and does not stop the commands that follow.
+	/// </summary>
+	public void Expect(string[] words)
+	{
+		bool ok;
+		string found;
+		try
+		{
+			switch (words[1])
+			{
+				// The scene name may hold spaces, as "Game Over" does.
+				case "scene": found = Application.loadedLevelName; ok = found == string.Join(" ", words.Skip(2)); break;
+				// Matches the texture as show prints it, among the last frame's draws only.
+				case "drawn": ok = GUI.drawn.Any(texture => "" + texture == words[2]); found = ok ? "drawn" : "not drawn"; break;
+				case "pref":
+					found = PlayerPrefs.values.Where(pref => pref.Key == words[2]).Select(pref => "" + pref.Value).DefaultIfEmpty("no pref").First();
+					ok = found == string.Join(" ", words.Skip(3));
+					break;
+				default:
+					var o = Find(words[1]);
+					switch (words[2])
+					{
+						case "on": case "off": found = o.activeSelf ? "on" : "off"; ok = found == words[2]; break;
+						case "text": found = o.GetComponent<Text>() is Text label ? label.text : "no text"; ok = found == string.Join(" ", words.Skip(3)); break;
+						case "renderer": found = o.GetComponent<MeshRenderer>() is MeshRenderer renderer ? (renderer.enabled ? "on" : "off") : "no renderer"; ok = found == words[3]; break;
+						// Distance in world units; without a fourth number the position must be within 0.5.
+						case "near":
+							var distance = (o.transform.position - new Vector3(Number(words[3]), Number(words[4]), Number(words[5]))).magnitude;
+							found = "" + o.transform.position;
+							ok = distance <= (words.Length > 6 ? Number(words[6]) : 0.5f);
+							break;
+						default: throw new ArgumentException("unknown check " + words[2]);
+					}
+					break;
+			}
+		}
+		catch (Exception e)
+		{
+			ok = false;
+			found = e.Message;
+		}
+		checks++;
+		if (!ok)
+		{
+			failures++;
+			Console.WriteLine("expect failed: " + string.Join(" ", words.Skip(1)) + ", found " + found);
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of a file as a typed command, with the path taken relative to the working
+	/// folder. Lines starting with # are skipped, and a line that throws is reported the same way
+	/// as a typed one, so the rest of the file still runs.
+	/// </summary>
+	public void Run(string path)
+	{
+		var full = Path.GetFullPath(path);
+		if (!running.Add(full))
+			throw new InvalidOperationException("already running " + path);
+		try
+		{
+			foreach (var line in File.ReadAllLines(full))
+				if (!line.TrimStart().StartsWith("#"))
+					Try(line);
+		}
+		finally { running.Remove(full); }
+	}
+
+	/// <summary>
+	/// Prints the tally once any check ran; the result is the exit code, 1 when a check failed.
+	/// </summary>
+	public int Summary()
+	{
+		if (checks > 0)
+			Console.WriteLine("checks " + checks + ", failed " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public GameObject Add(string name, bool active = true, GameObject parent = null, string tag = "Untagged", Vector3 at = default)
